Every progress report hands the progress UI the same stop callback, and that callback asks the archive director to stop no matter what state the export is in. Pressing cancel twice sends a second stop request for the same export. A cancel that arrives after the export has finished or failed, for example from a progress view that is still open, reaches a director that is idle. A stop should reach the director only once per running export. Requests made when nothing is running, or when a stop is already under way, should be ignored quietly.

Today `Stop` is a single call to `Director.ExportStopAsync()` with no condition around it. The class builds every `DownloadedFileProgressInfo` with `Stop` as its first argument, in `OnStart`, in every `OnNext` and in the closing report from `OnFinish`. Whatever progress UI consumes those reports therefore holds a reference to `Stop` for as long as it keeps a report. Nothing in this class records whether an export is running, so every invocation goes straight through to the director.

Two cases follow. In the first, a pack of 10 items is at index 3 and the user presses cancel twice. `Stop` runs twice and `ExportStopAsync` runs twice for one export. The second call lands while the director is already winding down. In the second case, `OnFinish` has sent its closing report, which also carries `Stop`, and has called `RaiseFinishExport`. A cancel pressed now still calls `ExportStopAsync` on a director with nothing to stop. The same is true after `OnError`, which ends an export that never started. I do not know that the director copes well with either call. The reliable place to filter them is here, because this class sees every start and every end.

The fix is a small piece of state owned by the base class. One flag says an export is running, and a second says a stop has already been requested for it. `OnStart` sets the first and clears the second. `OnFinish` and `OnError` clear both. `Stop` forwards to the director only when an export is running and no stop has been requested yet, and it marks the request before forwarding.

The director raises its events from its own thread, probably the export worker, while `Stop` arrives from the UI. So the flags are read and written under a private lock object. The call to `ExportStopAsync` happens after the lock is released. That keeps the director's own work, and any event it raises in response, outside the critical section.

I considered letting the subclass decide, since `RaiseFinishExport` is already the subclass's end-of-export hook. That would put the same bookkeeping in every subclass, and the stop callback belongs to this class, not to them. I also considered replacing `Stop` in the reports with a no-op once the export ends. That would not help a report that is already in the UI, and the constructor calls for the reports should stay as they are. `Stop` stays public with the same signature, and `DownloadArhive`, which only overrides `OnDownloadProgress` and `RaiseFinishExport`, needs no change.

Order matters in `OnFinish`: the state is cleared before the closing report goes out. Otherwise a cancel triggered by that very report could still get through. In `OnError` the state is cleared before the message box, because `ShowMessage` blocks until the user dismisses it and a stray cancel could arrive in the meantime.

One behavioural edge needs stating. A direct call to `Stop` before `OnStart` has fired is now ignored. The progress UI only receives `Stop` through reports, and the first of those is the start report, so from the UI side nothing is lost. Any code that calls `Stop` directly at that moment would see a difference, which I expect is not done, but it still has to be checked. A second export on the same instance starts clean, because `OnStart` resets the stop flag.

With the new state, the two examples change. Two cancels at index 3 of 10 call `ExportStopAsync` once, and the second press returns at once. A cancel after `OnFinish` or `OnError` calls nothing. A single cancel during a running export behaves exactly as before. The progress reports, the error message text and the call to `RaiseFinishExport` are unchanged in content and order. A test should drive a fake director through start, two `Stop` calls and finish, and assert one stop request. It should also call `Stop` after finish and after error and assert none, then start again and assert that one `Stop` is forwarded once more.

@@ -29,6 +29,19 @@
         /// Passed unchanged into every progress report; subclasses set it before exporting.
         /// </summary>
         protected bool IsDownloadFragement = false;
+        /// <summary>
+        /// Guards the export state below; Stop comes from the progress UI while the director
+        /// raises its events from its own thread.
+        /// </summary>
+        private readonly object _exportStateLock = new object();
+        /// <summary>
+        /// True from OnStart until OnFinish or OnError ends the export.
+        /// </summary>
+        private bool _isExporting;
+        /// <summary>
+        /// True once Stop has asked the director to stop the running export.
+        /// </summary>
+        private bool _isStopRequested;
         protected ArchiveDowloadedBase()
         {
             Director.OnStart += OnStart;
@@ -40,6 +53,12 @@
 
         private void OnStart(object sender, ArchivePackStartEventArgs arg)
         {
+            lock (_exportStateLock)
+            {
+                _isExporting = true;
+                _isStopRequested = false;
+            }
+
             // At start the index is 0, so a pack of 10 items first reports 0 of 10.
             DownloadedFileObservableDispatcher.Instance.Provider.Download(
                 new DownloadedFileProgressInfo(Stop, arg.Count, 0, IsDownloadFragement)
@@ -59,6 +78,13 @@
         /// </summary>
         private void OnFinish(object sender, ArchivePackFinishEventArgs arg)
         {
+            // Ended before the closing report goes out, so a cancel from that report is ignored.
+            lock (_exportStateLock)
+            {
+                _isExporting = false;
+                _isStopRequested = false;
+            }
+
             DownloadedFileObservableDispatcher.Instance.Provider.Download(
                  new DownloadedFileProgressInfo(Stop, false, IsDownloadFragement)
                  );
@@ -75,6 +101,12 @@
         /// </summary>
         private void OnError(object sender, ArchivePackErrorEventArgs arg)
         {
+            lock (_exportStateLock)
+            {
+                _isExporting = false;
+                _isStopRequested = false;
+            }
+
             ShowMessage(arg.Message);
             RaiseFinishExport();
         }
@@ -103,9 +135,18 @@
 
         /// <summary>
         /// Returns at once; the director then finishes the export, and OnFinish ends it.
+        /// Does nothing when no export is running or a stop has already been requested.
         /// </summary>
         public void Stop()
         {
+            lock (_exportStateLock)
+            {
+                if (!_isExporting || _isStopRequested)
+                {
+                    return;
+                }
+                _isStopRequested = true;
+            }
             Director.ExportStopAsync();
         }
     }
